Several numeric columns on the project entity are really yes/no answers, but the entity only offers the raw nullable number. Everyone who needs the answer has to know that 1 means yes and decide alone what an empty column means, so two readers can easily disagree. We want the project itself to give a plain true/false reading for the hidden, locked, use-groups, Creo language filter, proekeys sync and external start columns, each recognisable by its column name. An empty column reads as no. The stored columns, the table mapping and existing callers must stay exactly as they are.

The entity exposes BlnHidden, BlnLocked, BlnUseGroups, FilterCreoLang and ElrotraSyncProekeys as short?, and UseExternStart as int?. Nothing beside these declarations says which number means yes or what an empty column means. The first three carry that intent in their prefix. For the other three I infer it from the name, so that is probably right but worth confirming against the data.

The convention does exist in the program, only not here. When simple group entries are built, the locked column of a computer is compared with GTYesNo.Yes, while the locked column of a user is compared with a bare 1. Those are two spellings of one rule on neighbouring entities, and a project has no spelling of its own. The next piece of code that asks whether a project is hidden would have to invent a third, and it could just as easily test for "not zero" or "not null".

Those variants really differ. Take a project whose BlnHidden is null. Today a caller writing BlnHidden == 1 gets false, one writing BlnHidden != 0 gets true, because a lifted inequality against null is true in C#, and one writing BlnHidden.Value gets an exception. With a reading on the entity, BlnHiddenIsYes gives false for null, false for 0 and true for 1, and nobody has to think about lifted comparisons again.

I want the rule written once, so one private helper takes an int? and compares it with a constant 1. A short? converts implicitly to int?, which lets the same helper serve the five short? columns and the int? UseExternStart. If UseExternStart holds 1, its reading is true; if it is null, which the column type allows, the reading is false. A stray 2 or -1 also reads as no. That matches the equality test used for users, and I prefer it to quietly treating any non-zero number as consent.

Changing the column types to bool? is the obvious alternative, and I reject it. It would need a conversion in the mapping, and it would break code that passes the numbers along: the simple project DTO is constructed from g.BlnLocked and g.BlnUseGroups directly. Keeping the raw properties and putting a reading beside each one leaves those callers compiling and receiving the same values.

I also keep the readings without setters. Writing yes would clearly store 1, but what to store for no is less clear: 0 is likely, yet null is equally possible for a nullable column, and nothing in these declarations settles it. Choosing one would fix a stored format on a guess. Code that writes keeps writing the column, and the reading follows at once because it is computed on each access and holds no state of its own.

The entity is mapped with data annotations, so any new public property risks being taken for a column. A property without a setter is probably skipped by convention anyway, but I mark each with NotMapped so it does not depend on that. The Schema namespace is already imported at the top, so no new using is needed. The consequence is that these members cannot be used inside a database query that has to be translated to SQL; a filter there still has to compare the column. I say so in the comment on the locked reading, since that is a natural thing to filter by.

Naming matters more than it first seems. The entity is mapped to GTCreoProjectDto by a plain CreateMap, which matches members by name. A reading called IsHidden or IsLocked could silently start filling a DTO member of that name. Taking the full column name and appending IsYes makes such a match very unlikely, and it also tells a reader which column stands behind the answer. Whether the entity is ever serialised directly still has to be checked, because the readings would then show up in the output; with a DTO in place, that is probably not the case.

Collapsing null into no loses a distinction, and some code may need it, for example to show a setting nobody has filled in yet. That code can still read the nullable column, and the comment on the hidden reading points there. I leave the single-character text column ElrotraAutoRen alone even though it looks like a switch, because its only stated rule is a length of one, and the letters it accepts would be pure guesswork.

Identity is unaffected. GetHashCode uses IntProjectId only, and the readings take no part in it, so flipping BlnLocked on an instance held in a set does not disturb it. The header comment describes the columns and identity, so it should also mention this third kind of member, otherwise someone may take the readings for missing columns.

A test should walk each of the six columns through null, 0, 1 and 2 and expect true only for 1, setting one column at a time so that a reading wired to the wrong column shows up. It should also change a column after construction and see the reading change with it. One more check worth having is that the model built from the entity contains no column ending in IsYes, which pins the mapping promise.

@@ -3,6 +3,10 @@
  * described by data annotations. IntProjectId is the primary key, and identity rests on it alone:
  * Equals and GetHashCode compare and hash only that id, so other column values never affect
  * equality.
+ *
+ * Some numeric columns hold a yes/no answer in which 1 means yes. Each of them has a read-only
+ * companion, named after the column with IsYes appended, that gives the answer as a bool. The
+ * companions are not mapped to the table; the column stays the only stored value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,11 +18,39 @@
    public short? BlnHidden { get; set; }
    public short? BlnLocked { get; set; }
    public short? BlnUseGroups { get; set; }
+
+   /// <summary>
+   /// True only when BlnHidden holds 1. An empty column reads as no; read BlnHidden itself where
+   /// an unset value has to stay apart from an explicit no.
+   /// </summary>
+   [NotMapped]
+   public bool BlnHiddenIsYes => IsYes(BlnHidden);
+
+   /// <summary>
+   /// True only when BlnLocked holds 1. Meant for loaded rows: a database query has to filter on
+   /// BlnLocked, because no column stands behind this property.
+   /// </summary>
+   [NotMapped]
+   public bool BlnLockedIsYes => IsYes(BlnLocked);
+
+   /// <summary>
+   /// True only when BlnUseGroups holds 1; an empty column reads as no.
+   /// </summary>
+   [NotMapped]
+   public bool BlnUseGroupsIsYes => IsYes(BlnUseGroups);
+
    public string CreoAgentHome { get; set; }
    public int? DefaultLicBorrowDuration { get; set; }
    public string ExternStartCmd { get; set; }
    public string ExternStartCmdArgs { get; set; }
    public short? FilterCreoLang { get; set; }
+
+   /// <summary>
+   /// True only when FilterCreoLang holds 1; an empty column reads as no.
+   /// </summary>
+   [NotMapped]
+   public bool FilterCreoLangIsYes => IsYes(FilterCreoLang);
+
    public string HighestShipCode { get; set; }
    /// <summary>
    /// Changing this key while an instance sits in a hash set or dictionary makes it unfindable,
@@ -41,6 +73,13 @@
    [StringLength(1)]
    public string ElrotraAutoRen { get; set; }
    public short? ElrotraSyncProekeys { get; set; }
+
+   /// <summary>
+   /// True only when ElrotraSyncProekeys holds 1; an empty column reads as no.
+   /// </summary>
+   [NotMapped]
+   public bool ElrotraSyncProekeysIsYes => IsYes(ElrotraSyncProekeys);
+
    public string ElrotraWcContext { get; set; }
    public string ElrotraWcContextType { get; set; }
    [StringLength(1)]
@@ -69,6 +108,14 @@
    public string TxtElrotraData { get; set; }
 
    public int? UseExternStart { get; set; }
+
+   /// <summary>
+   /// True only when UseExternStart holds 1; an empty column reads as no. It says nothing about
+   /// whether a start command is filled in.
+   /// </summary>
+   [NotMapped]
+   public bool UseExternStartIsYes => IsYes(UseExternStart);
+
    /// <summary>
    /// New instances start at 2 unless the caller or the loaded row sets another value; unlike
    /// UseExternStart, this column cannot be null.
@@ -95,4 +142,18 @@
    {
       return IntProjectId.GetHashCode();
    }
+
+   /// <summary>
+   /// The number that stands for yes in the yes/no columns.
+   /// </summary>
+   private const int YesValue = 1;
+
+   /// <summary>
+   /// The one rule behind all IsYes properties: null, 0 and any number other than 1 are no. The
+   /// parameter is an int? so that both the short? and the int? columns fit.
+   /// </summary>
+   private static bool IsYes(int? value)
+   {
+      return value == YesValue;
+   }
 }
